While a project upgrade runs, the progress dialog shows only the latest status message. Each new message overwrites the one before it, so a short step can vanish before anyone reads it, and the user cannot tell what the upgrade did just before its current step. The dialog should keep showing the current step directly below the intro text and, beneath it, list the last three steps before it, newest first and one line each. The text shown when the dialog opens stays as it is, and a repeated message must not fill the list.

The progress handler receives status objects through `e.UserState`. When the state is a string that differs from `prevAddText`, the handler stores it in `prevAddText` and sets `ProgressText` to the result of `appendLogProgress(initialText, prevAddText)`. That method joins exactly two things, the intro text and one status, with a blank line between them. The dialog therefore has no memory: as soon as a second message arrives, the first one is gone.

This matters most in an upgrade, because the user watches a dialog that changes their project and may have to decide whether to cancel. If a quick step flashes past and a slow one follows, the only visible information is the slow one. The messages already reach the handler, so the information exists and is merely thrown away. What I need is a short history, not a new source of status.

I replace the single string `prevAddText` with a `List<string>` called `steps`, where index 0 is always the current step and higher indexes are older. The existing duplicate check needs the latest message anyway, so one list can serve both that comparison and the display. Keeping `prevAddText` next to a separate history would give me two variables that have to agree, with no benefit.

The order in the dialog is a deliberate choice. A log usually grows downwards, but then the current step would move down with every message until the list is full, and it would be the first text to be cut off if the label is too small. With the current step first, it stays where users find it today, directly below the intro, and the earlier steps follow after another blank line. If anything is clipped, it is probably the oldest entry, which is the least important one.

The list has to be bounded, because an upgrade can report any number of messages and the dialog has limited room. I set the limit to three earlier steps in a constant, `MaxEarlierSteps`, so at most four steps are held including the current one. I do not know how much height the progress form gives its text, so the look of a full list still has to be checked by eye. If it is too tall, the constant is the only value to change.

Take an intro of "Upgrading" and the messages "Preparing", "Converting" and "Copying", in that order. Under the present lines the final text is "Upgrading", a blank line and "Copying". Under the new lines it is "Upgrading", a blank line, "Copying", another blank line, "- Converting" and "- Preparing". If "Checking" and "Storing" follow, the current step is "Storing" and the list reads "Checking", "Copying", "Converting", so "Preparing" has dropped out.

The opening text must not change. The list starts with `Resources.UpgradingStatusPreparing` as its only entry, and `appendLogProgress` writes the second block only when there is more than one step. With one step, the format string is the same as now and both parts are still trimmed, so the `Text` parameter gets the same value as before. The preparing message then becomes the first earlier step as soon as a different message arrives, which is correct because it did come before that message.

Repeated messages need the same treatment as today. The new helper `rememberStep` compares the incoming text with `steps[0]` and returns false when they are equal, and the handler then leaves `ProgressText` alone. I compare the untrimmed strings, as the present condition does, so the decision about when to refresh does not shift. A message that comes back after a different one is recorded again, because the upgrade really has returned to that step.

Blank messages are a small trap. Today an empty string that differs from the previous message clears the status part, and I want to keep that. If it were pushed down like any other step, however, the list would later contain a lone dash. So `rememberStep` removes a blank current step before it inserts the next one. For "Converting", then an empty string, then "Copying", the dialog shows an empty current step for a while and afterwards shows "Copying" with "Converting" below it.

A message may also contain line breaks, since the handler accepts any string. The current step is shown in full, as now, because it is what the user is reading. An earlier step is reduced to its first line, so that one long message cannot push the others out of view. Trimming before the split ensures that a leading line break does not leave an empty entry.

Threading should not be a concern. The list is filled once before the parameters are built, and after that only the `ProgressChanged` handler touches it, just as it alone changes `prevAddText` now. That handler already sets form properties, so it probably runs on the UI thread, and no lock is needed. The branch for a bool state, which controls the cancel button, does not use the list and stays as it is. No new resource strings are needed either, because the list consists only of the existing preparing text and messages that the upgrade itself supplies, so it appears in whatever language those messages have.

Both helpers are private and static and work on plain strings and a list, so a test would probably have to reach them through reflection. It should pin down that one step gives the intro, a blank line and the step with nothing after it. It should also pin down that a fifth distinct message drops the first one, that an equal message returns false and leaves the list untouched, that a blank step never appears among the earlier ones, and that a two-line earlier step contributes only its first line.

@@ -4,11 +4,14 @@
  * check-open handler that sets Success, pass it to checkForUpgrade, and close it in a finally
  * block. checkForUpgrade may ask the user to confirm. CheckUpgradeProjectAndDependencies then
  * upgrades on a background worker, reopens the project at the resulting base path, stores its
- * settings, decides on a rebuild and returns the new path through its ref parameter.
+ * settings, decides on a rebuild and returns the new path through its ref parameter. While the
+ * upgrade runs, the progress dialog shows the current step and, below it, the last few before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zeta.EnterpriseLibrary.Common.IO;
 using Zeta.EnterpriseLibrary.Logging;
@@ -36,6 +39,12 @@
     internal class HighLevelUpgradeController
     {
         /// <summary>
+        /// The number of steps listed below the current one in the progress dialog. Kept small
+        /// because the dialog has limited room for text.
+        /// </summary>
+        private const int MaxEarlierSteps = 3;
+
+        /// <summary>
         /// Called by checkForUpgrade just before a confirmation dialog is shown, and only when that
         /// dialog will appear: not silent, and the converter asks for confirmation.
         /// </summary>
@@ -132,7 +141,9 @@
                                         string initialText = isMajorUpgrade
                                                                  ? Resources.Str_MainForm_CheckUpgradeAllProjects_UpgradeProgressText
                                                                  : Resources.Str_MainForm_CheckUpgradeAllProjectsMinor_UpgradeProgressText;
-                                        string prevAddText = Resources.UpgradingStatusPreparing;
+                                        // The current step is at index 0, older ones follow.
+                                        List<string> steps = new List<string>();
+                                        rememberStep(steps, Resources.UpgradingStatusPreparing);
 
                                         bool majorUpgrade = isMajorUpgrade;
 
@@ -170,20 +181,20 @@
                                             },
                                             ProgressChanged = (sender, e) =>
                                             {
-                                                // A string state replaces the status line only when
+                                                // A string state becomes the current step only when
                                                 // it differs from the last one, so repeated messages
-                                                // cause no text update; a bool state of false
+                                                // cause no text update; the step before it moves to
+                                                // the list of earlier steps. A bool state of false
                                                 // disables the cancel button, and true leaves it as
                                                 // is.
                                                 string text = e.UserState as string;
                                                 if (text != null)
                                                 {
-                                                    if (text != prevAddText)
+                                                    if (rememberStep(steps, text))
                                                     {
-                                                        prevAddText = text;
                                                         BackgroundWorkerLongProgress blpg =
                                                             (BackgroundWorkerLongProgress) sender;
-                                                        blpg.OwningForm.ProgressText = appendLogProgress(initialText, prevAddText);
+                                                        blpg.OwningForm.ProgressText = appendLogProgress(initialText, steps);
                                                     }
                                                 }
                                                 else if (e.UserState is bool)
@@ -200,7 +211,7 @@
                                             WantForwardCancelExceptions = true,
                                             CancelButtonClicked = delegate { cancelled = true; return null; },
                                             CancellationMode = ProgressCancellationMode.CancelByUser,
-                                            Text = appendLogProgress(initialText, prevAddText),
+                                            Text = appendLogProgress(initialText, steps),
                                         };
 
                                         // The dialog is created with these parameters and disposed
@@ -347,12 +358,55 @@
         }
 
         /// <summary>
-        /// Joins the intro text and the current status with a blank line: initialText " Upgrading "
-        /// and add "Preparing" give "Upgrading", a newline, another newline, then "Preparing".
-        /// </summary>
-        private static string appendLogProgress(string initialText, string add)
+        /// Joins the intro text and the current step, steps[0], with a blank line: initialText
+        /// " Upgrading " and the step "Preparing" give "Upgrading", a newline, another newline,
+        /// then "Preparing". Earlier steps follow after a further blank line, newest first, each
+        /// on a line of its own that starts with a dash.
+        /// </summary>
+        private static string appendLogProgress(string initialText, IList<string> steps)
         {
-            return String.Format("{0}{1}{1}{2}", initialText.Trim(), Environment.NewLine, add.Trim());
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}{1}{1}{2}", initialText.Trim(), Environment.NewLine, steps[0].Trim());
+
+            if (steps.Count > 1)
+            {
+                sb.AppendLine();
+
+                for (int i = 1; i < steps.Count; ++i)
+                {
+                    // Only the first line, so that one long message does not crowd out the others.
+                    string firstLine = steps[i].Trim().Split('\r', '\n')[0];
+
+                    sb.AppendLine();
+                    sb.Append("- ").Append(firstLine);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the step at the front of the list and drops the oldest one beyond the limit.
+        /// Returns false, leaving the list unchanged, when the step equals the current one.
+        /// </summary>
+        private static bool rememberStep(List<string> steps, string step)
+        {
+            if (steps.Count > 0)
+            {
+                if (steps[0] == step)
+                    return false;
+
+                // A blank step may be the current one but is not worth listing afterwards.
+                if (steps[0].Trim().Length <= 0)
+                    steps.RemoveAt(0);
+            }
+
+            steps.Insert(0, step);
+
+            if (steps.Count > MaxEarlierSteps + 1)
+                steps.RemoveAt(steps.Count - 1);
+
+            return true;
         }
 
         /// <summary>
